The rule for which items count as sellable junk is written out twice in the shop: once for the advertised total, once for the sale. If one copy changes, the button could promise a different amount than it pays. Keep one rule, with unchanged behaviour.

Two loops decide what junk is. The one that builds totalJunkValue skips an item whose IsNeededForQuest is set, then counts it if item.IsJunk or IsBaseItemJunk(item) holds. The one that builds junkValue repeats both checks word for word before it adds AdjustedSellPrice and clears the slot with SetItem(i, null). They agree today, but only because both copies happen to match. A new exemption added to the first alone would let the sale clear items that the total never counted.

I want the decision in one private predicate, CanSellAsJunk, next to IsBaseItemJunk. I considered moving the quest check into IsBaseItemJunk, but that method answers a narrower question about the database entry, and its name would stop being true. Merging the loops themselves is also tempting, yet one only reads a list of items while the other walks slot indices and empties them, so a shared loop would need a flag or a callback to cover that difference. Sharing just the condition is the smaller step.

The order of evaluation matters a little: the quest check comes first, then the item's own flag, then the database lookup, so short-circuiting still avoids a lookup for quest items and for items flagged directly. The null check stays in the slot loop, since GetItem(i) can evidently return null there; the predicate expects a real item, as IsBaseItemJunk does now. Nothing public changes, so callers of the panel are unaffected.

Take a flagged item priced 15 that no quest needs, and another flagged one priced 10 that a quest does need. Under the present lines both loops arrive at 15 and the second item keeps its slot; under the new lines the predicate gives true and then false, so both sums are still 15. A test should pin that pair, plus an item flagged only through its database entry, and assert that the total and the payout are equal.

@@ -228,10 +228,7 @@
             var totalJunkValue = 0;
             foreach (var item in inventory)
             {
-                if (item.IsNeededForQuest)
-                    continue;
-
-                if (item.IsJunk || IsBaseItemJunk(item))
+                if (CanSellAsJunk(item))
                 {
                     totalJunkValue += item.AdjustedSellPrice;
                 }
@@ -262,6 +259,15 @@
             return Database.Instance.GetEntry<InventoryItem>(itemId).IsJunk;
         }
 
+        /// <summary>
+        /// The junk rule shared by the sell-junk total and the sale itself: the item or its
+        /// database entry is flagged as junk, and no quest needs the item.
+        /// </summary>
+        private bool CanSellAsJunk(InventoryItem item)
+        {
+            return !item.IsNeededForQuest && (item.IsJunk || IsBaseItemJunk(item));
+        }
+
         private void EnableEffects(bool enable)
         {
             foreach (var fx in effects)
@@ -294,10 +300,7 @@
                 var item = GameManager.State.Inventory.GetItem(i);
                 if (item != null)
                 {
-                    if (item.IsNeededForQuest)
-                        continue;
-
-                    if (item.IsJunk || IsBaseItemJunk(item))
+                    if (CanSellAsJunk(item))
                     {
                         junkValue += item.AdjustedSellPrice;
                         GameManager.State.Inventory.SetItem(i, null);
